Cloning a publication must not fail just because a node that the clone leaves out happens to stand last in the node list. Today the job stops there and finishes with errors, leaving a half-built copy behind, although the same node earlier in the list is simply dropped. A cover node in last place fails too, when the copy has no cover page. A left-out node must also really disappear from the copy when the node after it sits elsewhere in the outline. Clones that work today should give the same result, and real exceptions must still end the job with errors.

CreatePubNodes leaves some nodes out of the copy on purpose. In a hybrid publication these are cover, spine and table nodes. Later, table nodes go when their source node, their table or their reference target cannot be found, and cover nodes go when the publication has no cover page. That makes eight spots which all do the same small job: remember the node, move the cursor forward, take the remembered node out of a sibling collection, move oldNode forward and continue.

Seven of the eight first test whether currentNode.NextNode is null and, if so, return false. Clone turns that false into WorkerProcessStatus.FinishedWithErrors. So being the last node is treated as a failure of the whole job, though nothing has gone wrong: the node is unwanted, and there is merely nothing after it. Everything that should follow the walk is skipped, including the closing publication.UpdateDb call, and the rows inserted so far stay in place, as the comment in Clone says.

The eighth spot, the cover node without a cover page, has no such test. It assigns currentNode.NextNode to currentNode and then reads currentNode.Siblings. For a last node that is a member access on null, so a NullReferenceException leaves the method and lands in the catch block in Clone. The user gets an error about an exception where the other spots give a silent false, for the same harmless situation.

There is a second weakness in the same lines, and I think it is why the end of the list looks like a special case at all. The removal goes through the siblings of the node after the one being dropped, not through the siblings of the dropped node itself. That needs a next node to exist, and it also assumes that both nodes belong to the same collection. The list is walked through NextNode, which probably runs through the whole outline and not just one level, so that assumption does not hold in general.

Take a short list: a section A followed by a table node T whose table is not found, with T in last place. Under the present lines the curTable check is true, T.NextNode is null, the method returns false and the clone finishes with errors although A is already inserted. Under the new lines the next node is read as null, T is taken out of its own siblings, currentNode becomes null and oldNode moves on as before. The walk is over, and the method goes on to the rest of its work.

Now take a part P1 holding a section S and a table node T, followed by a part P2, again with T to be dropped. Today the cursor moves to P2 and the code asks the siblings of P2, which would be P1 and P2, to remove T. T is not among them. Depending on how PubNodeCollection.Remove treats an unknown item, that either throws or quietly leaves T in the outline. With the new lines the collection asked is the one of T itself, holding S and T, and S alone remains.

I put the step into one private method, UnlinkNodeAndGetNext. It reads NextNode first, then removes the node from its own siblings, and returns what it read. The order matters, because a node that is already out of its collection may no longer be able to find its successor; the present lines also move forward before they remove. Null is a normal answer and just means that the walk has reached the end. The cursor into the source stays with the caller, because advancing oldNode is about keeping two lists in step and not about unlinking.

The smaller alternative would be to replace each return false with a break or a null assignment and repair the cover spot on its own. That keeps eight copies of the logic, needs a separate removal path for the last node, and still asks the wrong collection in the P1 and P2 case. Another route is to gather unwanted nodes and remove them after the walk, but then they would still be in the outline while the user-defined tables search it for their target, which changes more than I want. In the hybrid switch the three cases for cover, spine and table have identical bodies, so I let them share one.

Once no spot returns false, the bool result of CreatePubNodes carries nothing, since the other two returns both say true. The method is private, so I make it void and let Clone just call it. The catch block stays as it is, so a real exception still ends the job with errors. Two comments describe the false result, one in Clone and one in the summary of CreatePubNodes, and both have to be rewritten. Keeping the bool would leave a check in Clone that can never be true.

What a caller notices is narrow. A clone that used to end with errors only because of a dropped last node now runs on and can finish successfully, and a dropped node no longer lingers when its successor is at another level. Where the next node shares the collection, the same node leaves the same collection as today, and the cursor lands on the same next node.

Two things still have to be checked against the rest of the program. Siblings must return the live collection that contains the node itself and not a copy without it; the present removal already depends on this for neighbours at the same level, so it is probably so. The loops around these spots must also end cleanly on a null currentNode. They probably do, since every ordinary step assigns NextNode, which is null after the last node.

Tests should pin down a hybrid publication that ends in a cover, spine or table node, and a non-hybrid one whose last table node has no matching table or no target. Each should finish successfully and no longer contain that node. A cover node in last place without a cover page deserves its own case, because it fails by exception today. One more should drop the last child of a part that is followed by another part and assert that the child is gone. Finally, a node whose InsertDb throws must still give FinishedWithErrors.

@@ -268,13 +268,11 @@
 
 			CheckCancellationFlag();
 
-			// A false result comes from CreatePubNodes when a node that must be removed is the
-			// last in the list; any exception is logged and reported as critical. In both cases
-			// the job finishes with errors, and the rows inserted so far are left in place.
+			// Any exception from CreatePubNodes is logged and reported as critical. The job then
+			// finishes with errors, and the rows inserted so far are left in place.
 			try
 			{
-				if (CreatePubNodes(Publication, origId) == false)
-					return WorkerProcessStatus.FinishedWithErrors;
+				CreatePubNodes(Publication, origId);
 			}
 			catch (Exception e)
 			{
@@ -593,10 +591,10 @@
 		/// <summary>
 		/// Makes three passes over the cloned node list. The first inserts ordinary nodes and their
 		/// documents, and migrates VLM data. The second binds table and cover nodes to the new
-		/// tables and volumes. The third creates table entries from the source's entries. It
-		/// returns false only when a node that must be removed has no next node.
-		/// </summary>
-		private bool CreatePubNodes(IPublication publication, long origID)
+		/// tables and volumes. The third creates table entries from the source's entries. Nodes
+		/// that do not belong in the copy are unlinked wherever they stand, also at the end.
+		/// </summary>
+		private void CreatePubNodes(IPublication publication, long origID)
 		{
 			//For cloning volume
 			int volCounter = 0;
@@ -631,7 +629,7 @@
 			IPubNode currentNode = rootNode.NextNode;
 
 			if (currentNode == null)
-				return true;
+				return;
 
 			IPubNode oldNode = oldRootNode.NextNode as IPubNode;
 			// A volume change in the source moves the clone to the next volume. Example: source
@@ -669,34 +667,11 @@
 						}
 						break;
 					case NodeType.Cover:
-						if (publication.IsHybrid)
-						{
-							IPubNode node = currentNode;
-							if (currentNode.NextNode == null) return false;
-							currentNode = currentNode.NextNode;
-							(currentNode.Siblings as PubNodeCollection).Remove(node);
-							oldNode = oldNode.NextNode as IPubNode;
-							continue;
-						}
-						break;
 					case NodeType.Spine:
-						if (publication.IsHybrid)
-						{
-							IPubNode node = currentNode;
-							if (currentNode.NextNode == null) return false;
-							currentNode = currentNode.NextNode;
-							(currentNode.Siblings as PubNodeCollection).Remove(node);
-							oldNode = oldNode.NextNode as IPubNode;
-							continue;
-						}
-						break;
 					case NodeType.Table:
 						if (publication.IsHybrid)
 						{
-							IPubNode node = currentNode;
-							if (currentNode.NextNode == null) return false;
-							currentNode = currentNode.NextNode;
-							(currentNode.Siblings as PubNodeCollection).Remove(node);
+							currentNode = UnlinkNodeAndGetNext(currentNode);
 							oldNode = oldNode.NextNode as IPubNode;
 							continue;
 						}
@@ -825,10 +800,7 @@
 						ITableNode origTableNode = origPub.RootNode.GetNodeByID((long)tableNode.Tag) as ITableNode;
 						if (origTableNode == null)
 						{
-							IPubNode node = currentNode;
-							if (currentNode.NextNode == null) return false;
-							currentNode = currentNode.NextNode;
-							(currentNode.Siblings as PubNodeCollection).Remove(node);
+							currentNode = UnlinkNodeAndGetNext(currentNode);
 							oldNode = oldNode.NextNode as IPubNode;
 							continue;
 						}
@@ -836,10 +808,7 @@
 						ITable curTable = tableTypes.GetSingleTableWithTypes(origTableNode.TableType, origTableNode.ContentType);
 						if (curTable == null)
 						{
-							IPubNode node = currentNode;
-							if (currentNode.NextNode == null) return false;
-							currentNode = currentNode.NextNode;
-							(currentNode.Siblings as PubNodeCollection).Remove(node);
+							currentNode = UnlinkNodeAndGetNext(currentNode);
 							oldNode = oldNode.NextNode as IPubNode;
 							continue;
 						}
@@ -865,10 +834,7 @@
 
 							if (target == null)
 							{
-								IPubNode node = currentNode;
-								if (currentNode.NextNode == null) return false;
-								currentNode = currentNode.NextNode;
-								(currentNode.Siblings as PubNodeCollection).Remove(node);
+								currentNode = UnlinkNodeAndGetNext(currentNode);
 								oldNode = oldNode.NextNode as IPubNode;
 								continue;
 							}
@@ -884,10 +850,7 @@
 
 							if (newTarget == null)
 							{
-								IPubNode node = currentNode;
-								if (currentNode.NextNode == null) return false;
-								currentNode = currentNode.NextNode;
-								(currentNode.Siblings as PubNodeCollection).Remove(node);
+								currentNode = UnlinkNodeAndGetNext(currentNode);
 								oldNode = oldNode.NextNode as IPubNode;
 								continue;
 							}
@@ -907,9 +870,7 @@
 						// A cover node is dropped when the new publication has no cover page.
 						if (coverNode == null || coverNode.Publication.CoverPage == null)
 						{
-							IPubNode node = currentNode;
-							currentNode = currentNode.NextNode;
-							(currentNode.Siblings as PubNodeCollection).Remove(node);
+							currentNode = UnlinkNodeAndGetNext(currentNode);
 							oldNode = oldNode.NextNode as IPubNode;
 							continue;
 						}
@@ -949,8 +910,18 @@
 			}
 
 			publication.UpdateDb();
-
-			return true;
+		}
+
+		/// <summary>
+		/// Removes a node from its own siblings and returns the node that followed it, or null
+		/// when it was the last one. The next node is read before the removal, because it can be
+		/// on another level and an unlinked node may no longer find it.
+		/// </summary>
+		private IPubNode UnlinkNodeAndGetNext(IPubNode node)
+		{
+			IPubNode nextNode = node.NextNode;
+			(node.Siblings as PubNodeCollection).Remove(node);
+			return nextNode;
 		}
 
 		/// <summary>
